The week helpers in the date utilities always treat a week as Sunday to Saturday. Reports and schedules that count weeks from Monday, or from any other day, cannot use them. There is also no way to get the week range around an arbitrary date, only around today. Callers should be able to choose the first day of the week for the current-week and last-week ranges, and to get the start and end of the week containing any given date. Existing calls without a first day must keep returning exactly the Sunday-based ranges they return today.

The Weeks region has four methods: GetStartOfLastWeek, GetEndOfLastWeek, GetStartOfCurrentWeek and GetEndOfCurrentWeek. None of them takes a parameter. GetStartOfCurrentWeek casts DateTime.Now.DayOfWeek to an int and subtracts that many days from DateTime.Now. It then truncates the result to midnight with the DateTime constructor. Because DayOfWeek numbers Sunday as 0, the week always begins on Sunday. GetStartOfLastWeek does the same with 7 extra days. The two end methods add 6 days to the matching start and set the time to 23:59:59.999.

The Sunday start comes straight from the enum numbering, not from a choice anyone can pass in. A caller who counts weeks from Monday has to repeat the arithmetic outside this class. That defeats the point of having range helpers that already settle the midnight and last-millisecond edges. The methods are also tied to DateTime.Now. "The week containing this invoice date" has no helper, although the month and quarter regions do take explicit year and month arguments.

I want the first day to be a choice, and I want the core calculation to work on any date. The central piece is GetStartOfWeek(this DateTime date, DayOfWeek firstDayOfWeek). It is an extension method, like GetStartOfDay, because it truncates a given date. It works out how many days have passed since the most recent firstDayOfWeek as ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7, which always lands between 0 and 6. It then returns GetStartOfDay(date) moved back that many days. Adding 7 before the remainder keeps the count non-negative when the date's day number is lower than the first day's, for example a Sunday when weeks start on Monday. GetEndOfWeek adds 6 days to that start and passes the result through GetEndOfDay. That keeps the same inclusive 23:59:59.999 end that every other range in the file uses.

The four existing methods then become thin wrappers. Each keeps its parameterless form, which forwards DayOfWeek.Sunday to a new overload taking firstDayOfWeek. I prefer overloads to an optional parameter. A default value is baked into already-compiled callers, and a parameterless signature that vanishes would break them at the binary level. Overloads leave every current call exactly as it is. GetStartOfCurrentWeek(firstDayOfWeek) becomes GetStartOfWeek(DateTime.Now, firstDayOfWeek). GetStartOfLastWeek(firstDayOfWeek) becomes GetStartOfWeek(DateTime.Now, firstDayOfWeek).AddDays(-7). The two end overloads keep their present shape: start plus 6 days, rebuilt at 23:59:59.999.

The code suggests another option: keep the body of GetStartOfCurrentWeek and just subtract firstDayOfWeek from the day number. That fails for any date earlier in the enum order than the first day. With weeks starting on Monday and today a Sunday, the count would be 0 - 1, and the method would move one day forward into the next week. The modulo form avoids that, and putting it in one place means the last-week and current-week variants cannot drift apart.

I need to check that the Sunday default gives the same values as before. The old GetStartOfLastWeek goes back day number plus 7 days from now, then truncates. The new one truncates now after going back the day number, then subtracts 7 whole days. Both land on midnight of the same calendar date, because moving back 7 days from a midnight is still a midnight. With firstDayOfWeek set to Sunday, the new day count reduces to (dayNumber + 7) % 7, which is the day number itself. So the Sunday-start results match exactly.

One small difference is an improvement. The old methods read DateTime.Now twice, once for DayOfWeek and once for Subtract. A call that straddles midnight could mix two different days. The new path reads DateTime.Now once and passes that value along.

Here is a worked example. Take Wednesday 13 March 2024 at 10:00. Today GetStartOfCurrentWeek returns Sunday 10 March 00:00 and GetEndOfCurrentWeek returns Saturday 16 March 23:59:59.999. Both stay the same. GetStartOfCurrentWeek(DayOfWeek.Monday) gives a count of (3 - 1 + 7) % 7 = 2, so it returns Monday 11 March 00:00. GetEndOfCurrentWeek(DayOfWeek.Monday) returns Sunday 17 March 23:59:59.999. GetStartOfLastWeek(DayOfWeek.Monday) returns 4 March 00:00, and the matching end returns 10 March 23:59:59.999.

The edge case that motivates the modulo is the first day of the week itself and the day just before it. For Sunday 10 March 2024 with Monday as the first day, the count is (0 - 1 + 7) % 7 = 6. GetStartOfWeek returns Monday 4 March, so the Sunday correctly closes the previous Monday-based week. For Monday 11 March with Monday first, the count is 0, and the week starts that same midnight. The documentation comment on GetStartOfWeek uses the 10 March example because it is the case people get wrong.

Values outside the enum need a decision. (DayOfWeek)9 would still produce some number from the modulo, but a meaningless one. A large positive cast could make the count negative and push the start forward. I check that firstDayOfWeek lies between DayOfWeek.Sunday and DayOfWeek.Saturday and throw ArgumentOutOfRangeException otherwise. The file already relies on that exception type: GetEndOfMonth's comment says bad month or year values raise it from the DateTime constructor. A caller passing a bad week start gets the same kind of failure, not a silently wrong range.

There are other limits. GetStartOfWeek on a date in the first days of DateTime.MinValue's week would move before the minimum and throw from AddDays. GetEndOfWeek near DateTime.MaxValue would do the same. Those are the same boundary failures the month and year helpers already have, so I leave them alone. The Kind of the input date is kept through GetStartOfDay? It is not. GetStartOfDay builds a new DateTime with the plain constructor, so Kind becomes Unspecified. That matches what the current week methods already return, so nothing changes for existing callers.

Several comments need updating. The file header says range starts are midnight and ends are 23:59:59.999, and that the current and last variants read DateTime.Now. I add a sentence saying weeks run Sunday to Saturday unless the caller names a different first day. The comment on GetStartOfLastWeek explained going back the day number plus 7 from Sunday, which no longer describes the body. It becomes a note that last week starts seven days before the current week's start. GetEndOfLastWeek's comment said "that Sunday ... is Saturday". It now says six days after the start of last week, which is Saturday only when Sunday is the first day. GetStartOfCurrentWeek's note about Sunday subtracting nothing now refers to firstDayOfWeek.

Nothing else in the program uses the week helpers as far as I know. The report data access code uses the month and current-quarter helpers, and the unit tests cover business days, quarters and the AES string conversions. The Days region, the business-day arithmetic and the conversion methods stay untouched. Adding GetStartOfWeek and GetEndOfWeek as new names does not clash with anything in the class.

Tests should check several things. For a fixed date and each of the seven DayOfWeek values, GetStartOfWeek should return a midnight on that first day, no later than the date and fewer than 7 days before it. GetEndOfWeek should equal that start plus 6 days at 23:59:59.999. Sunday 10 March 2024 with Monday should give 4 March, and Monday 11 March with Monday should give 11 March. The parameterless current-week and last-week methods should equal their Sunday overloads. A first day of (DayOfWeek)7 should throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * XML-style stamp. Second, calendar range limits for day, week, month, quarter and year. Third,
  * business-day arithmetic that skips Saturdays and Sundays. Range starts are midnight and range
  * ends are 23:59:59.999 of the last day, so callers can compare inclusively. The "current" and
- * "last" variants read DateTime.Now on each call, so they follow the local clock.
+ * "last" variants read DateTime.Now on each call, so they follow the local clock. Weeks run
+ * Sunday to Saturday unless the caller names a different first day of the week.
  */
 using System;
 using System.Globalization;
@@ -291,43 +292,79 @@
 
         #region Weeks
 
+        /// <summary>
+        /// Returns midnight of the first day of the week that contains date, where weeks begin on
+        /// firstDayOfWeek. For example, with Monday as the first day, Sunday 10 March 2024 belongs
+        /// to the week starting Monday 4 March 2024.
+        /// </summary>
+        public static DateTime GetStartOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
+            // Days since the most recent firstDayOfWeek, always 0 to 6. Adding 7 before the
+            // remainder keeps the count positive when date comes earlier in the DayOfWeek
+            // numbering than firstDayOfWeek, such as a Sunday (0) in a Monday-based week.
+            int Days = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            return GetStartOfDay(date).AddDays(-Days);
+        }
+
+        /// <summary>
+        /// Returns the last millisecond of the sixth day after GetStartOfWeek for the same date
+        /// and first day of the week.
+        /// </summary>
+        public static DateTime GetEndOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return GetEndOfDay(GetStartOfWeek(date, firstDayOfWeek).AddDays(6));
+        }
+
         public static DateTime GetStartOfLastWeek()
         {
-            // DayOfWeek numbers Sunday as 0, so weeks here run Sunday to Saturday. Subtracting the
-            // day number plus 7 reaches the previous week's Sunday; for example, on Wednesday (3)
-            // it goes back 10 days.
-            DayOfWeek dayOfWeek = DateTime.Now.DayOfWeek;
-
-            int Days = ((int)dayOfWeek) + 7;
-
-            DateTime tmpDate = DateTime.Now.Subtract(TimeSpan.FromDays(Days));
-
-            return new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, 0, 0, 0, 0);
+            // DayOfWeek numbers Sunday as 0, and without a first day the weeks here run Sunday to
+            // Saturday.
+            return GetStartOfLastWeek(DayOfWeek.Sunday);
+        }
+
+        public static DateTime GetStartOfLastWeek(DayOfWeek firstDayOfWeek)
+        {
+            // Last week starts seven days before the start of the current week.
+            return GetStartOfWeek(DateTime.Now, firstDayOfWeek).AddDays(-7);
         }
 
         public static DateTime GetEndOfLastWeek()
         {
-            // Six days after that Sunday is Saturday, taken to its last millisecond.
-            DateTime tmpDate = GetStartOfLastWeek().AddDays(6);
+            return GetEndOfLastWeek(DayOfWeek.Sunday);
+        }
+
+        public static DateTime GetEndOfLastWeek(DayOfWeek firstDayOfWeek)
+        {
+            // Six days after the start of last week, taken to its last millisecond. With Sunday as
+            // the first day this is Saturday.
+            DateTime tmpDate = GetStartOfLastWeek(firstDayOfWeek).AddDays(6);
 
             return new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, 23, 59, 59, 999);
         }
 
         public static DateTime GetStartOfCurrentWeek()
         {
-            DayOfWeek dayOfWeek = DateTime.Now.DayOfWeek;
-
-            // On Sunday this subtracts nothing, so the current week starts today.
-            int Days = ((int)dayOfWeek);
-
-            DateTime tmpDate = DateTime.Now.Subtract(TimeSpan.FromDays(Days));
-
-            return new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, 0, 0, 0, 0);
+            return GetStartOfCurrentWeek(DayOfWeek.Sunday);
+        }
+
+        public static DateTime GetStartOfCurrentWeek(DayOfWeek firstDayOfWeek)
+        {
+            // On firstDayOfWeek itself this subtracts nothing, so the current week starts today.
+            return GetStartOfWeek(DateTime.Now, firstDayOfWeek);
         }
 
         public static DateTime GetEndOfCurrentWeek()
         {
-            DateTime tmpDate = GetStartOfCurrentWeek().AddDays(6);
+            return GetEndOfCurrentWeek(DayOfWeek.Sunday);
+        }
+
+        public static DateTime GetEndOfCurrentWeek(DayOfWeek firstDayOfWeek)
+        {
+            DateTime tmpDate = GetStartOfCurrentWeek(firstDayOfWeek).AddDays(6);
 
             return new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, 23, 59, 59, 999);
         }
